Broker connection settings lose any field this class does not recognise. When the settings text contains a key that is not one of the known ones, for example one written by a newer build, loading it silently ignores that key. Saving again then drops it for good. Loading and saving through this class should carry such fields through unchanged, so that older and newer builds can share one settings file without wiping each other's data. Nothing about how the known fields are read, written or escaped should change.

Today FromString splits the text on ',' and cuts each fragment at its first '='. It unescapes the value and runs the key through a switch over the nine names it knows. The comment above that code says it outright: unknown keys fall through the switch. ToSerialize then writes exactly those nine fields and nothing else. Any key outside that set is read and discarded, and the next save writes a line without it. The class promises a round trip, and the header comment says so, but that holds only for text this exact build produced.

This matters because settings outlive the binary that wrote them. If a later build adds a field, say a region or a failover host, and a user runs an older build against the same settings, the older build strips the field on its first save. Switching back to the newer build then finds it gone.

The fix I want keeps unrecognised fields as data of the instance and writes them back. I'll hold them in a private List<KeyValuePair<string, string>>, which needs a using for System.Collections.Generic. I use a list rather than a dictionary because order is worth keeping. Writing the extras back in the order they first appeared gives the most stable output, and a Dictionary's enumeration order is not something I want to rely on. The list will be short, so a linear search on insert costs nothing.

The main choice is whether to store the value unescaped and run it back through Escape, or to store the raw text exactly as read. I store the raw text. Uri.UnescapeDataString followed by Escape is not an identity for every input. If some other writer percent-encoded more than the four characters Escape handles, for instance a space as %20, re-escaping would produce different bytes that mean the same thing. Keeping the raw text avoids the question. It is also safe to write verbatim. The raw value came out of a ',' split, so it cannot contain ','. The key is everything before the first '=', so it contains neither ',' nor '='. Writing back key + "=" + raw therefore cannot break the field boundaries of the line around it. Known fields still go through Uri.UnescapeDataString and Escape exactly as before.

To get the raw text in the default branch, I pull the key into a local variable before the switch and pass each.Substring(sep + 1) to a small helper. The unescaped value is still computed for every fragment, as now. Uri.UnescapeDataString leaves malformed sequences alone rather than throwing, so an odd unknown value cannot make loading fail where it does not fail today.

For duplicates I follow the behaviour the known fields already have, where a later assignment overwrites an earlier one. If an unknown key appears twice, the helper replaces the stored value and keeps the position of the first occurrence. So "X=1,...,X=2" is written back once, as "X=2", where the first X stood. An empty key, as in a fragment like "=abc", is ignored today. I keep ignoring it rather than preserve a field with no name, so that malformed text does not grow into a saved field.

The FromString summary says keys missing from the text keep their old values. Extras behave the same way. A second FromString call on the same instance adds or overwrites extras but never clears them. Because the constructor is the usual way in, this rarely matters, but it stays consistent with the documented rule.

For ToSerialize I keep the nine known fields in the same order and with the same escaping. The only change is that the method builds the string in a local and then appends ",key=raw" for each stored extra before returning. With no extras the output is byte for byte what it is now. The stored format does not change; the line simply no longer loses anything. A newer build reading our output sees its own field as it wrote it.

Here is an example. Take the input "Enable=True,Broker=A,ID=7,Region=TW%2CHK". Today FromString sets Enable to true, Broker to "A" and ID to "7", and drops Region. ToSerialize then gives "Enable=True,Broker=A,BrokerName=,ID=7,Password=,Host=,Param1=,Param2=,TimeJobs=" followed by the escaped TimeJobs text. With the change the same prefix comes out, followed by ",Region=TW%2CHK", with the %2C kept exactly as read. A second input, "Broker=A,X=1,X=2", currently yields no trace of X. Afterwards it yields a single trailing ",X=2".

Several comments need mending so they don't go stale. The header comment says FromString assigns the keys it knows, and I extend it to say unknown keys are kept and written back after the known fields. The comment inside FromString about unknown keys falling through the switch becomes false, so I rewrite it. The FromString summary gains a line about the preserved keys. The helper gets its own summary explaining the duplicate rule. BrokerKey, CloneConnectParam and the public fields are untouched. Code that reads Enable, Broker, ID and the rest, or that calls CloneConnectParam, sees exactly what it sees now.

One limit deserves saying. The connection form probably rebuilds an entry from its view model with a fresh object initializer, so an entry edited in the form would still start with no extras. That path lies outside this class, and the task here is the load/save round trip. Entries that are loaded and saved without being rebuilt keep their unknown fields.

A test should check several things. Text with an unknown key comes back from ToSerialize with that key and its raw value at the end. An escaped sequence such as %2C inside an unknown value survives unchanged. A repeated unknown key is written once, with the last value, in its first position. A fragment with an empty key is not written back. Text with only known keys serialises exactly as before. It is also worth asserting that the known fields still round-trip when extras are present. A ToSerialize/FromString/ToSerialize cycle should return the same string.

@@ -1,12 +1,15 @@
 /*
  * Holds one broker connection's settings and turns them into a single text line and back.
  * ToSerialize writes every field as key=value joined by ',', escaping each value. FromString
- * splits that text, unescapes each value and assigns the keys it knows, so the two round-trip.
+ * splits that text, unescapes each value and assigns the keys it knows. Keys it does not know are
+ * kept with their text exactly as read and written back after the known fields, so the two
+ * round-trip even for text saved by a build that has more fields.
  * TimeJobs is nested as its own ';'-separated text and escaped like any other value. BrokerKey and
  * CloneConnectParam derive the connection identity and the login parameters from these same
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using Core.BaseBroker;
 
 namespace Core.Setting.BrokerConnect
@@ -28,6 +31,12 @@
         public string Param1 = "";
         public string Param2 = "";
         public BrokerConnectTimeJobs TimeJobs = new BrokerConnectTimeJobs("");
+
+        /// <summary>
+        /// 不認得的 key 與其原始（未解碼）值，依首次出現的順序保存；寫回時原樣附加在已知欄位之後，
+        /// 讓較新版本寫入的欄位不會因為以舊版存檔而遺失。
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unknownFields = new List<KeyValuePair<string, string>>();
 
         /// <summary>同一個下單元件以同一個代號登入即為同一個連線。</summary>
         public string BrokerKey
@@ -57,19 +66,21 @@
 
         /// <summary>
         /// 文字中沒有的 key 保留原值；Enable 只有 True 為啟用。
+        /// 不認得的 key 連同讀到的原始文字一併保留，ToSerialize 時原樣寫回。
         /// </summary>
         public void FromString(string txt)
         {
             foreach (string each in txt.Split(','))
             {
                 // Only the first '=' splits key from value, because Escape encodes any '=' inside
-                // a value. Fragments without '=' are skipped, and unknown keys fall through the
-                // switch.
+                // a value. Fragments without '=' are skipped. Unknown keys are kept with their
+                // value text still escaped, so they can be written back exactly as they came.
                 int sep = each.IndexOf('=');
                 if (sep < 0)
                     continue;
+                string key = each.Substring(0, sep);
                 string value = Uri.UnescapeDataString(each.Substring(sep + 1));
-                switch (each.Substring(0, sep))
+                switch (key)
                 {
                     // This matches what bool.ToString writes. Any other text, including "true",
                     // leaves the connection disabled.
@@ -82,8 +93,31 @@
                     case "Param1": Param1 = value; break;
                     case "Param2": Param2 = value; break;
                     case "TimeJobs": TimeJobs = new BrokerConnectTimeJobs(value); break;
+                    default: KeepUnknownField(key, each.Substring(sep + 1)); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 保存一個不認得的欄位。同一個 key 再次出現時以後者為準，但維持首次出現的位置，
+        /// 與已知欄位「後面的覆蓋前面的」一致。
+        /// </summary>
+        private void KeepUnknownField(string key, string rawValue)
+        {
+            // The raw value came out of a ',' split and the key ends before the first '=', so
+            // writing "key=rawValue" back cannot break the fields around it. An empty key is
+            // not a field worth keeping.
+            if (key.Length == 0)
+                return;
+            for (int i = 0; i < _unknownFields.Count; i++)
+            {
+                if (_unknownFields[i].Key == key)
+                {
+                    _unknownFields[i] = new KeyValuePair<string, string>(key, rawValue);
+                    return;
+                }
+            }
+            _unknownFields.Add(new KeyValuePair<string, string>(key, rawValue));
         }
 
         /// <summary>
@@ -98,7 +132,7 @@
 
         public string ToSerialize()
         {
-            return
+            string txt =
                 "Enable=" + Enable + "," +
                 "Broker=" + Escape(Broker) + "," +
                 "BrokerName=" + Escape(BrokerName) + "," +
@@ -108,6 +142,10 @@
                 "Param1=" + Escape(Param1) + "," +
                 "Param2=" + Escape(Param2) + "," +
                 "TimeJobs=" + Escape(TimeJobs.ToString());
+            // Unknown fields keep the text they were read with, so they are not escaped again.
+            foreach (KeyValuePair<string, string> field in _unknownFields)
+                txt += "," + field.Key + "=" + field.Value;
+            return txt;
         }
     }
 }
